A RenderState2 cannot tell a setting that was deliberately given its default value from one that nobody ever set: a width of 0 looks the same either way. So a caller holding a partly filled state cannot complete it from a second state without overwriting deliberate zeros and nulls. Let callers ask whether given settings have been set, and let them complete a state from a fallback state, taking only what the fallback has set and the first state has not. Getters, setters and equality between states must give the results they give today.

RenderState2 holds sixteen settings, and each setter is a bare assignment: SetWidth stores its argument in width and does nothing else. The constructor comment says that every field keeps its default until its setter runs. After construction an int setting therefore reads 0 and a null reference setting reads null, and nothing in the object records whether that value was chosen or simply left alone.

That loss of information is the cause of the problem. Once SetWidth(0) has returned, the object is in the same condition as if the call had never been made. No code outside the class can recover the difference, because the getters return only the stored value. The information has to be captured at the moment the setter runs, which means the remedy belongs in this class.

It matters as soon as two states have to be combined. The layout serializer takes the settings straight from the getters and writes them out, so a value that was never set is written exactly like a deliberate one. A caller that wants to complete a partial state first can only guess today, for instance by treating 0 as missing. That guess is wrong for offsets, flags and indexes, where 0 is a perfectly ordinary value.

I want one record of assignment per setting. The smallest form is a flags enum, Setting, with sixteen bits from DisplayMode at 1 << 0 to Source at 1 << 15, and a private field named assigned that collects them. I nest the enum in RenderState2 because it describes only this class's settings, and nesting avoids a clash with any top-level type of the same name. I write the attribute as System.Flags, so the declaration does not depend on a using directive.

The obvious alternative is to make the value fields nullable, so that null means unset. I reject it for two reasons. DisplayMode and FormatInfo settings can already be null, and null would then mean both "unset" and "set to null". The getters would also have to unwrap every value, while the comparison in HasSameState would start to see a difference between an unset width and a width of 0, which changes equality.

Another alternative is to compare against default values while merging, with no tracking at all. It needs less code, but it is the same guess that callers would have to make now, only moved into the class. It cannot honour a deliberate zero, and that is the very case that makes merging unsafe.

Every setter has to do two things now, store the value and record its bit. I put both in a private generic helper, Assign, which takes the field by ref, the value and the bit. The setters stay one-line expression bodies in the style of the class, and their signatures do not change, so existing callers compile as they are. The stored value is still exactly the argument, with no range or null check.

On top of the record I need two public operations. IsAssigned takes one or more settings and returns true only if all of them are assigned, by testing (assigned & settings) == settings. FillFrom takes a fallback state and computes fallback.assigned & ~assigned, which is exactly the set that the fallback can supply and this state lacks. It then copies those settings and no others.

FillFrom copies through the setters instead of writing the fields directly. This way a setting that has been filled counts as assigned, so calls can be chained: the first fallback that supplies a value wins, and later ones cannot replace it. It also keeps the constructor comment true, because a field still leaves its default only when its setter runs.

A concrete case shows the difference. Suppose the partial state gets SetWidth(0) and SetPitch(16), and the fallback gets SetWidth(640), SetHeight(480) and SetFlags(3). With the present setters the partial state reads width 0, height 0, pitch 16 and flags 0, and nothing says that the width was chosen while the height was not. With the new setters the partial state's assigned value is 2 | 64, which is 66, and the fallback's is 2 | 4 | 128, which is 134. The missing set is 134 & ~66, which is 132, so only Height and Flags are copied. The result is width 0, height 480, pitch 16 and flags 3, and assigned becomes 198.

The same rule covers references. If the partial state calls SetSource(null) and the fallback has a real FormatInfo, source stays null, because the bit for Source is already present. If the partial state never calls SetSource, it receives the fallback's FormatInfo. That is the same object and not a copy, just as SetSource stores whatever reference it is given, and the comment on FillFrom says so.

Some edges need no special code. Filling a state from itself yields an empty missing set and does nothing. A setting that neither state has assigned keeps its default and stays unassigned. A null fallback fails with a NullReferenceException on the first line, before anything is changed, which suits a class whose setters do not check for null either. The model handed to the base constructor is outside the sixteen settings, so FillFrom does not touch it.

Equality needs a decision. HasSameState compares stored values such as displayMode and width, and I leave assigned out of it on purpose. A fresh state and one that had SetWidth(0) called, both built from the same model, compare as they do now. The price is that two equal states can fill differently, so I note the omission beside the comparison to keep someone from "completing" it later. The class summary also calls the Get/Set pairs plain, which stops being accurate, so I reword it.

Tests should pin down the 0 versus 480 case above, the null Source case, and the fact that a value supplied by a first fallback survives a second one. A test that walks all sixteen settings one at a time is worth having, because the likeliest mistake is a setter paired with the wrong bit: after each single setter call, IsAssigned should be true for that setting and false for the other fifteen. Finally, a test should check that calling SetWidth(0) on one of two otherwise equal states leaves their equality as it was.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Holds sixteen render settings on top of a base built from a Record2, each with a plain Get/Set
-/// pair, and gives the object value semantics. Equals accepts only the exact runtime type and then
+/// Holds sixteen render settings on top of a base built from a Record2, each with a Get/Set pair,
+/// and gives the object value semantics. It also remembers which settings have been assigned, so
+/// that FillFrom can complete a partial state from a fallback without overwriting deliberate zeros
+/// or nulls. Equals accepts only the exact runtime type and then
 /// calls HasSameState, which combines the base's d with a field-by-field comparison. GetHashCode
 /// mixes the same sixteen fields into the base hash. ToString passes the base text and every field
 /// into one ResourceCache format string.
@@ -23,6 +25,33 @@
     private int index;
     private int count;
     private FormatInfo source;
+    // One bit for each setting whose setter has run on this instance.
+    private Setting assigned;
+    
+    /// <summary>
+    /// Names the settings, one bit each, so that any group of them fits in a single value.
+    /// </summary>
+    [System.Flags]
+    internal enum Setting
+    {
+        None = 0,
+        DisplayMode = 1 << 0,
+        Width = 1 << 1,
+        Height = 1 << 2,
+        Depth = 1 << 3,
+        OffsetX = 1 << 4,
+        OffsetY = 1 << 5,
+        Pitch = 1 << 6,
+        Flags = 1 << 7,
+        Handle = 1 << 8,
+        Timeout = 1 << 9,
+        Limit = 1 << 10,
+        Target = 1 << 11,
+        Filter = 1 << 12,
+        Index = 1 << 13,
+        Count = 1 << 14,
+        Source = 1 << 15
+    }
     
     /// <summary>
     /// Only the model goes to the base; every field keeps its default until its setter runs.
@@ -33,56 +62,94 @@
     
     // Accessors
     public DisplayMode GetDisplayMode() => displayMode;
-    public void SetDisplayMode(DisplayMode value) => displayMode = value;
+    public void SetDisplayMode(DisplayMode value) => Assign(ref displayMode, value, Setting.DisplayMode);
     
     /// <summary>
     /// Setters store values with no range or null checks, and any change alters both equality and
-    /// the hash.
+    /// the hash. Each call also marks the setting as assigned, even when the value is the default.
     /// </summary>
     public int GetWidth() => width;
-    public void SetWidth(int value) => width = value;
+    public void SetWidth(int value) => Assign(ref width, value, Setting.Width);
     
     public int GetHeight() => height;
-    public void SetHeight(int value) => height = value;
+    public void SetHeight(int value) => Assign(ref height, value, Setting.Height);
     
     public int GetDepth() => depth;
-    public void SetDepth(int value) => depth = value;
+    public void SetDepth(int value) => Assign(ref depth, value, Setting.Depth);
     
     public int GetOffsetX() => offsetX;
-    public void SetOffsetX(int value) => offsetX = value;
+    public void SetOffsetX(int value) => Assign(ref offsetX, value, Setting.OffsetX);
     
     public int GetOffsetY() => offsetY;
-    public void SetOffsetY(int value) => offsetY = value;
+    public void SetOffsetY(int value) => Assign(ref offsetY, value, Setting.OffsetY);
     
     public int GetPitch() => pitch;
-    public void SetPitch(int value) => pitch = value;
+    public void SetPitch(int value) => Assign(ref pitch, value, Setting.Pitch);
     
     public uint GetFlags() => flags;
-    public void SetFlags(uint value) => flags = value;
+    public void SetFlags(uint value) => Assign(ref flags, value, Setting.Flags);
     
     public uint GetHandle() => handle;
-    public void SetHandle(uint value) => handle = value;
+    public void SetHandle(uint value) => Assign(ref handle, value, Setting.Handle);
     
     public uint GetTimeout() => timeout;
-    public void SetTimeout(uint value) => timeout = value;
+    public void SetTimeout(uint value) => Assign(ref timeout, value, Setting.Timeout);
     
     public uint GetLimit() => limit;
-    public void SetLimit(uint value) => limit = value;
+    public void SetLimit(uint value) => Assign(ref limit, value, Setting.Limit);
     
     public TargetHandle GetTarget() => target;
-    public void SetTarget(TargetHandle value) => target = value;
+    public void SetTarget(TargetHandle value) => Assign(ref target, value, Setting.Target);
     
     public FilterKind GetFilter() => filter;
-    public void SetFilter(FilterKind value) => filter = value;
+    public void SetFilter(FilterKind value) => Assign(ref filter, value, Setting.Filter);
     
     public int GetIndex() => index;
-    public void SetIndex(int value) => index = value;
+    public void SetIndex(int value) => Assign(ref index, value, Setting.Index);
     
     public int GetCount() => count;
-    public void SetCount(int value) => count = value;
+    public void SetCount(int value) => Assign(ref count, value, Setting.Count);
     
     public FormatInfo GetSource() => source;
-    public void SetSource(FormatInfo value) => source = value;
+    public void SetSource(FormatInfo value) => Assign(ref source, value, Setting.Source);
+    
+    /// <summary>
+    /// True when every setting in the argument has been assigned, even if only to its default.
+    /// </summary>
+    public bool IsAssigned(Setting settings) => (assigned & settings) == settings;
+    
+    /// <summary>
+    /// Takes over each setting that the fallback has assigned and this state has not. References
+    /// are shared with the fallback, not copied, and the model given to the base is left alone.
+    /// </summary>
+    public void FillFrom(RenderState2 fallback)
+    {
+        // Going through the setters marks the filled settings as assigned, so a later fallback
+        // cannot replace them.
+        Setting missing = fallback.assigned & ~assigned;
+        if ((missing & Setting.DisplayMode) != 0) SetDisplayMode(fallback.displayMode);
+        if ((missing & Setting.Width) != 0) SetWidth(fallback.width);
+        if ((missing & Setting.Height) != 0) SetHeight(fallback.height);
+        if ((missing & Setting.Depth) != 0) SetDepth(fallback.depth);
+        if ((missing & Setting.OffsetX) != 0) SetOffsetX(fallback.offsetX);
+        if ((missing & Setting.OffsetY) != 0) SetOffsetY(fallback.offsetY);
+        if ((missing & Setting.Pitch) != 0) SetPitch(fallback.pitch);
+        if ((missing & Setting.Flags) != 0) SetFlags(fallback.flags);
+        if ((missing & Setting.Handle) != 0) SetHandle(fallback.handle);
+        if ((missing & Setting.Timeout) != 0) SetTimeout(fallback.timeout);
+        if ((missing & Setting.Limit) != 0) SetLimit(fallback.limit);
+        if ((missing & Setting.Target) != 0) SetTarget(fallback.target);
+        if ((missing & Setting.Filter) != 0) SetFilter(fallback.filter);
+        if ((missing & Setting.Index) != 0) SetIndex(fallback.index);
+        if ((missing & Setting.Count) != 0) SetCount(fallback.count);
+        if ((missing & Setting.Source) != 0) SetSource(fallback.source);
+    }
+    
+    private void Assign<T>(ref T field, T value, Setting setting)
+    {
+        field = value;
+        assigned |= setting;
+    }
     
     public override string ToString()
     {
@@ -113,7 +180,8 @@
     protected bool HasSameState(RenderState2 other)
     {
         // The && chain stops at the first mismatch, starting with d, and static object.Equals
-        // treats two null reference fields as equal.
+        // treats two null reference fields as equal. The assigned bits are left out on purpose:
+        // a setting left at its default equals one explicitly set to that default.
         return base.d((Record2)other) &&
             Equals(displayMode, other.displayMode) &&
             width == other.width &&
